Pad and hole geometry can be read from a padstack definition as plain numbers, but not written back that way. The plain getters fill a list of doubles, while the setters accept only a list of `Value`, so a caller who reads a hole, adjusts a number and wants to store it must first wrap every entry by hand.

Let pad parameters, chosen by layer name or by layer id, and hole parameters be set directly from plain numbers, with the same read-only protection and error reporting as today. Existing calls that pass `Value` lists must behave as before.

The awkwardness is a mismatch between the two halves of one API. `GetPadParameters` by layer id hands back `out IList<double> parameters` along with three doubles for the offsets and rotation. `SetHoleParameters` takes `IList<Value>` and three `Value` arguments. So the numbers a caller has just read cannot be given to the setter in the shape in which they arrived.

The list is the only real obstacle. A single number is accepted where a `Value` is expected: the tests call `SetPolygonalPadParameters` with `1e-4, 0, 0`, and they build a `List<Value>` from `0.2e-3`. That implicit conversion works element by element and does not extend to collections, because an `IList<double>` is not an `IList<Value>`. The offsets and rotation would go through as they are, and the parameter list stops the call from compiling.

Take a circular hole of `0.2e-3` with zero offsets and rotation. Read as plain numbers, it should come back as a one-element list holding 0.0002. Passing that list to `SetHoleParameters` today is a compile error. The caller has to build a second list of one `Value` first, and the setter then has to take that `Value` apart again.

That second half is what makes the detour pointless. The comment on the private setter says that when every parameter, both offsets and the rotation report `IsDouble`, the call sends plain doubles. The branch itself passes `dblParams` and three casts to `(double)` to `EDBPadstackDefData_SetPadParameters`. The native library therefore already has a plain-number entry point, and it is reachable only by wrapping numbers so that they can be unwrapped.

I want overloads that take `IList<double>` and three doubles, under the existing names. The getters separate their two forms by name, with a `Value` suffix on one of them, so a new setter name would be possible too. But the setter names without a suffix match the plain getters, and that pairing is what a caller will try first. The argument types are enough to tell the two setter forms apart.

Three public entry points need it: pad by name, pad by id, and hole. Leaving one out would only move the surprise elsewhere. The polygonal setters do not need it, because they take a polygon and three scalars rather than a list, and those scalars already convert. Adding plain forms there would give no new ability and would quietly change which overload existing calls bind to.

Overload resolution deserves care, since existing calls must keep compiling. A call with a `List<Value>` cannot match the new form, because that list does not convert to `IList<double>`, so `SetHoleParameters(PadGeometryType.Circle, new List<Value> { 0.2e-3 }, 0, 0, 0)` still reaches the `Value` setter. A call with a `List<double>` or a `double[]` matches only the new form. The list type decides in both cases, whatever the zeros after it could convert to.

A mixed call, with a list of doubles and an offset that is a `Value`, matches neither overload. I leave it that way. A `Value` offset may be something other than a plain number, and then the whole call has to travel as handles, which the `Value` form already does. Someone with such an offset should use that form for every argument, and the comment on the by-name overload can say so.

Inside the class I add one private helper with the same leading arguments as the `Value` helper: layer name, layer id, pad type and geometry type. It copies the list into an array, because the native function wants `double[]` and a count, and it takes the count from that same array. The by-name overload passes -1 for the id and the by-id overload passes a null name, so the way a layer is selected stays as it is. The hole overload goes through the public by-id one with -1 and `PadType.Hole`, exactly as the `Value` version does.

The all-double branch of the `Value` helper should then call the new helper instead of the native function, so that the plain setter is called from one place only. `dblParams` is a `double[]`, which converts to `IList<double>`, so the call resolves to the plain helper and cannot loop back into itself. The check that returns false for a null `dblParams` stays in front of it. The result passes through `HandleErrors` once more than before, which is already how the public methods here treat the results of the private ones.

For the hole of 0.0002, the new overload checks the read-only state, goes to the by-id overload, and the helper sends an array holding 0.0002 with a count of 1 and three zeros. No `Value` is created on the way. For a rectangle given as a `Value` list of {0.5, 0.5} with zero offsets, the present branch sends a two-element array directly. Under the new lines the same array and a count of 2 reach the same native function through the helper.

Edge cases mostly follow from that. Each public overload calls `ThrowIfRO` before anything else, so a read-only definition refuses plain numbers just as it refuses `Value` lists. An empty list is sent with a count of 0 and left for the native side to judge. A null list fails with the argument exception from `ToArray` before any native call. Unsuitable combinations are not screened here: the tests expect `SetPadParameters` with `PadGeometryType.Polygon` and a parameter list to raise `EDBErrorException`, and the plain form probably does the same, since its result goes through `HandleErrors`.

Two comments need attention. The summary on the private `Value` setter says that the call sends plain doubles itself, which should now mention the helper that does so. The note at the top of the file talks about wrapping handles and about setters without mentioning that the geometry setters come in two forms, so a sentence there will help the next reader.

A test should pin the round trip. It sets a circular hole from a `List<double>`, reads it with `GetHoleParameters`, passes the returned list and numbers straight back to `SetHoleParameters`, and checks that a second read matches. The same should be done for a pad by name and by id, with a non-zero offset and rotation so that a swapped argument shows up. One more case should assert that the plain overloads throw on a read-only definition, and the existing tests with `Value` lists already cover the branch that now goes through the helper.

@@ -4,7 +4,9 @@
  * range, plating and solder-ball settings. The public overloads pick a layer either by name,
  * passing -1 as the id, or by id, passing a null name. The hole accessors route through the id
  * overloads with -1 and PadType.Hole, and everything ends in private helpers that call the native
- * functions and wrap returned handles as Value or PolygonData objects. Setters call ThrowIfRO
+ * functions and wrap returned handles as Value or PolygonData objects. Pad and hole parameters can
+ * be set either from Values or from plain numbers; the plain-number setters accept the list and
+ * the doubles that the plain-number getters return. Setters call ThrowIfRO
  * first, results pass through EDBExceptionThrowingClass.HandleErrors, and IsOwner decides whether
  * the finalizer frees the native object.
  */
@@ -350,6 +352,19 @@
         }
 
         /// <summary>
+        /// Plain-number form of the by-name setter. It takes the parameters, offsets and rotation
+        /// in the types that the plain-number getter returns, so geometry that was read can be
+        /// written back without wrapping each number in a Value. If any argument has to be a
+        /// Value, use the Value form for all of them.
+        /// </summary>
+        public bool SetPadParameters(string layerName, PadType padType, PadGeometryType geometryType, IList<double> parameters, double offsetX, double offsetY, double rotation)
+        {
+            ThrowIfRO();
+            // The IList<double> argument makes overload resolution pick the plain-number helper.
+            return EDBExceptionThrowingClass.HandleErrors(SetPadParameters(layerName, -1, padType, geometryType, parameters, offsetX, offsetY, rotation));
+        }
+
+        /// <summary>
         /// Selects the layer by id; the null name tells the helper that no name is given.
         /// </summary>
         public bool GetPadParameters(int layerId, PadType padType, out PadGeometryType geometryType, out IList<double> parameters, out double offsetX, out double offsetY, out double rotation)
@@ -378,6 +393,17 @@
         }
 
         /// <summary>
+        /// Plain-number form of the by-id setter. The layer is identified by id with a null name,
+        /// and the numbers go to the native side without being wrapped in Values.
+        /// </summary>
+        public bool SetPadParameters(int layerId, PadType padType, PadGeometryType geometryType, IList<double> parameters, double offsetX, double offsetY, double rotation)
+        {
+            ThrowIfRO();
+            string layerName = null;
+            return EDBExceptionThrowingClass.HandleErrors(SetPadParameters(layerName, layerId, padType, geometryType, parameters, offsetX, offsetY, rotation));
+        }
+
+        /// <summary>
         /// By-name polygonal getter; the double-typed outs pick the plain-number helper.
         /// </summary>
         public bool GetPolygonalPadParameters(string layerName, PadType padType, out PolygonData polygon, out double offsetX, out double offsetY, out double rotation)
@@ -450,6 +476,16 @@
         /// Routes through the public by-id setter, which repeats the read-only check.
         /// </summary>
         public bool SetHoleParameters(PadGeometryType geometryType, IList<Value> parameters, Value offsetX, Value offsetY, Value rotation)
+        {
+            ThrowIfRO();
+            return EDBExceptionThrowingClass.HandleErrors(SetPadParameters(-1, PadType.Hole, geometryType, parameters, offsetX, offsetY, rotation));
+        }
+
+        /// <summary>
+        /// Plain-number form of the hole setter; it accepts what GetHoleParameters returns. It
+        /// routes through the public plain-number by-id setter, which repeats the read-only check.
+        /// </summary>
+        public bool SetHoleParameters(PadGeometryType geometryType, IList<double> parameters, double offsetX, double offsetY, double rotation)
         {
             ThrowIfRO();
             return EDBExceptionThrowingClass.HandleErrors(SetPadParameters(-1, PadType.Hole, geometryType, parameters, offsetX, offsetY, rotation));
@@ -658,7 +694,8 @@
 
         /// <summary>
         /// Chooses between the two native setters. If every parameter, both offsets and the
-        /// rotation report IsDouble, the call sends plain doubles; otherwise it sends Value
+        /// rotation report IsDouble, the call converts them and hands them to the plain-number
+        /// helper below, which sends plain doubles; otherwise it sends Value
         /// handles. For example, parameters {0.5, 0.5} with offsets and rotation 0 send a
         /// two-element double array, but a single parameter whose IsDouble is false sends every
         /// argument as a handle.
@@ -684,7 +721,9 @@
                 // setter.
                 if (dblParams == null)
                     return EDBExceptionThrowingClass.HandleErrors(false);
-                return EDBExceptionThrowingClass.HandleErrors(EDBPadstackDefData_SetPadParameters(EDBHandle, layerName, layerId, padType, geometryType, dblParams, parameters.Count(), (double)offsetX, (double)offsetY, (double)rotation));
+                // The double array selects the plain-number helper, not this method again.
+                return EDBExceptionThrowingClass.HandleErrors(SetPadParameters(layerName, layerId, padType, geometryType, dblParams,
+                    (double)offsetX, (double)offsetY, (double)rotation));
             }
             else
             {
@@ -702,6 +741,20 @@
         }
 
         /// <summary>
+        /// Sends the parameters, offsets and rotation to the native side as plain doubles. Both the
+        /// public plain-number setters and the all-double case of the Value helper end here. An
+        /// empty list is sent with a count of 0, and a null list throws ArgumentNullException
+        /// before the native call.
+        /// </summary>
+        private bool SetPadParameters(string layerName, int layerId, PadType padType, PadGeometryType geometryType, IList<double> parameters, double offsetX, double offsetY, double rotation)
+        {
+            // The native setter needs an array, and its count is taken from that same array.
+            double[] dblParams = parameters.ToArray();
+            return EDBExceptionThrowingClass.HandleErrors(EDBPadstackDefData_SetPadParameters(EDBHandle, layerName, layerId, padType, geometryType,
+                dblParams, dblParams.Length, offsetX, offsetY, rotation));
+        }
+
+        /// <summary>
         /// Sets polygon to null first so a failed call still assigns it. The offsets and rotation
         /// come from the native out parameters either way.
         /// </summary>
